FullCollect says it does its best to minimize the memory footprint, but it never compacts the large object heap. All a caller can choose is whether to wait for finalizers. SafeSimpleCollect can compact that heap through GCOptions.Aggressive, yet it does not trim the working set. After large buffers are dropped, the gaps between the surviving ones keep the process bigger than it needs to be.

Let FullCollect accept a GCOptions value as well, with Aggressive compacting the large object heap, including the space that finalizers release. Existing calls, with or without the bool, must behave as they do today.

FullCollect trims the working set through minimizeFootprint, calls System.GC.Collect, and, if waitForPendingFinalizers is true, waits for the finalizers and collects again. Its summary promises to do its best to minimize the memory footprint. Nothing in that sequence touches the compaction mode of the large object heap, and by default the runtime sweeps that heap without moving the survivors. Dead large arrays therefore become free gaps between live ones, and the heap can stay spread over far more memory than it uses.

The class already knows how to deal with this. SafeSimpleCollect sets LargeObjectHeapCompactionMode to CompactOnce when it gets GCOptions.Aggressive. That method has a different job, though: it traces a failure instead of throwing it, and it does not trim the working set around its collection. So today a caller chooses between compaction and trimming, or calls both methods in a row and pays for extra collections. The two belong together in the method that claims the smallest footprint.

I want FullCollect to understand the vocabulary that exists, so I add an overload taking GCOptions rather than a second bool. Two bools would allow a combination with little meaning, compacting without waiting for finalizers, and would read badly at the call site. The enum already orders the choices: None, Sync, which also waits, and Aggressive, which is Sync plus compaction. The present bool maps exactly onto the first two, so the old method can become a one-line forward: true to Sync, false to None.

Where the compaction is requested matters more than it first appears. CompactOnce is good for one blocking full collection, after which the runtime returns to its default. If I request it before the first System.GC.Collect, that collection uses it up, while anything held by a finalizable object is still alive because its finalizer has yet to run. The second collection then reclaims that memory without compacting, and the new gaps stay. So in FullCollect I request it after WaitForPendingFinalizers and directly before the second collection, which is the one that reclaims what the finalizers released.

Take a finalizable object that holds the only reference to a byte array of 200,000 elements, large enough for the large object heap, with live large arrays on both sides. Under the present lines FullCollect(true) keeps the array through the first collection, runs the finalizer, then frees the array in the second and leaves a hole of roughly 200,000 bytes. Under the new lines FullCollect(GCOptions.Aggressive) goes through the same steps, but the second collection also compacts, so the live neighbours move together and the hole closes. FullCollect(true) becomes FullCollect(GCOptions.Sync) and still leaves the hole, as it does now.

FullCollect(false) is the other case to check. Today it trims, collects once and skips the block with the wait. Forwarded as GCOptions.None, the condition options != GCOptions.None is false, so the same block is skipped and there is still one collection in that part. A plain FullCollect() keeps its default of true, because the bool parameter stays optional and the new parameter has no default. That also keeps the argument-less call unambiguous. An enum value outside the three names would act like Sync, which seems a harmless reading.

SafeSimpleCollect requests compaction before its first collection. By the argument above that is probably not the ideal moment there either, but moving it would alter a method this need does not concern, so I leave its order alone. What I do share is the assignment itself: a small private helper next to minimizeFootprint sets CompactOnce, and both methods call it. The call in SafeSimpleCollect stays inside its try, so a failure there is still handled as before. The overload adds no catch of its own, in keeping with FullCollect, and its comment says so.

Compaction is not free. Surviving large objects have to be copied, so Aggressive can pause the process longer than Sync. That is the reason not to turn it on for the bool overload, whose callers never asked for such a pause. The enum comments should state this cost and also describe None, which has no comment today, since the type now serves two methods. The summary of SafeSimpleCollect should point to FullCollect for callers who want the trim too.

A test can pin down the observable parts without measuring memory, which would be fragile. After FullCollect(GCOptions.Aggressive) the compaction mode should read Default again, showing that the request was consumed and does not linger for later collections. With Sync and Aggressive, an unreachable object with a finalizer should have been finalized by the time the call returns. The calls FullCollect(), FullCollect(true) and FullCollect(false) should all still compile and leave the compaction mode at Default. Whether holes really close is better checked by hand with a heap viewer.

@@ -8,7 +8,13 @@
 	/// memory appears released.
 	/// </summary>
 	public static class GCHelper {
+		/// <summary>
+		/// How thorough a collection is. SafeSimpleCollect and FullCollect both take it.
+		/// </summary>
 		public enum GCOptions {
+			/// <summary>
+			/// Collects once and does not wait for finalizers.
+			/// </summary>
 			None,
 
 			/// <summary>
@@ -18,18 +24,20 @@
 			Sync,
 
 			/// <summary>
-			/// Like Sync, and compacts the large object heap too.
+			/// Like Sync, and compacts the large object heap too. The surviving large objects are
+			/// copied for that, so the pause can be longer than with Sync.
 			/// </summary>
 			Aggressive
 		}
 
 		/// <summary>
-		/// A collection whose failure is only traced, never thrown.
+		/// A collection whose failure is only traced, never thrown. It leaves the working set
+		/// alone; FullCollect takes the same options and trims it as well.
 		/// </summary>
 		public static void SafeSimpleCollect(GCOptions options = GCOptions.None) {
 			try {
 				if (options == GCOptions.Aggressive) {
-					System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
+					compactLargeObjectHeapOnNextCollect();
 				}
 
 				GC.Collect();
@@ -51,16 +59,38 @@
 
 		/// <summary>
 		/// This method fully collects garbage and does its best to minimize the
-		/// memory footprint.
+		/// memory footprint. The large object heap is collected but not compacted; the overload
+		/// that takes GCOptions can do that too.
 		/// </summary>
+		/// <param name="waitForPendingFinalizers">
+		/// True collects as with GCOptions.Sync, false as with GCOptions.None.
+		/// </param>
 		public static void FullCollect(bool waitForPendingFinalizers = true) {
+			FullCollect(waitForPendingFinalizers ? GCOptions.Sync : GCOptions.None);
+		}
+
+		/// <summary>
+		/// Collects garbage as thoroughly as the options ask, and trims the working set before and
+		/// after. Unlike SafeSimpleCollect it does not catch what a collection throws.
+		/// </summary>
+		/// <param name="options">
+		/// None collects once, Sync also waits for finalizers and collects again, and Aggressive
+		/// compacts the large object heap in that second collection.
+		/// </param>
+		public static void FullCollect(GCOptions options) {
 			// do an initiate collection
 			minimizeFootprint();
 			System.GC.Collect();
-			if (waitForPendingFinalizers) {
+			if (options != GCOptions.None) {
 				// Finalizers run only after the first collection, so a second collection is needed
 				// to reclaim what they released.
 				System.GC.WaitForPendingFinalizers();
+				if (options == GCOptions.Aggressive) {
+					// The request is good for one collection only. Made any earlier, it would be
+					// spent before the memory that the finalizers released is reclaimed.
+					compactLargeObjectHeapOnNextCollect();
+				}
+
 				System.GC.Collect();
 			}
 
@@ -75,6 +105,14 @@
 			minimizeFootprint();
 		}
 
+		/// <summary>
+		/// Has the next blocking full collection compact the large object heap. The runtime drops
+		/// the request once that collection is done, so later collections are not slowed.
+		/// </summary>
+		private static void compactLargeObjectHeapOnNextCollect() {
+			System.Runtime.GCSettings.LargeObjectHeapCompactionMode = System.Runtime.GCLargeObjectHeapCompactionMode.CompactOnce;
+		}
+
 		private static void minimizeFootprint() {
 			// psapi.dll is Windows' own; elsewhere (Mono on Linux) there is no working set to trim.
 			try {
